A module can register child modules, and moving into a child keeps the parent's values. Nothing records which values were stored while a child was current, so they can only be removed key by key or together with everything the parent holds. A page should be able to ask which child is current and to discard only what a given child stored, leaving the parent's values and module name alone. Nothing should be discarded unless asked. Module must keep returning the parent's name, unregistering a child must keep its values, and sessions already saved must still load.

The Module setter lowercases the incoming name and then asks one question: is it neither the current module nor a registered child? Only then does anything happen. Returning to the parent and stepping into a child are both silent no-ops, so the object never learns that a child has become current. That is the root of the gap, because everything stored afterwards looks exactly like something the parent stored.

The tracking in Add has the same blindness. Each key goes into _moduleSessions once, with no note of who put it there. That list is enough to clear a whole module on navigation, but it cannot answer the narrower question of which keys came from one child.

Take a module "orders" with a child "lines". The parent stores "filter", the page assigns Module = "Lines", and the child stores "draft". Under the present lines the setter lowercases the name, finds "lines" in Childrens and leaves _module at "orders"; _moduleSessions then holds "filter" and "draft" side by side. When the user goes back to "orders", the only choices are to remove "draft" by name, which means the page has to know the child's keys, or to call RemoveAll, which takes "filter" as well and blanks the module name.

With the new lines the same sequence sets _currentChild to "lines", and storing "draft" files that key under "lines" in _childKeys while it still joins _moduleSessions. Calling RemoveChildSessions("Lines") lowercases the name, removes "draft" from the session and from the tracked list, and drops the record for that child. "filter" stays where it is, and Module still answers "orders".

I split the setter's single condition into three branches instead of adding a separate way to announce a child. Pages already enter a child by assigning its name, so that is the natural place to learn about it. The third branch is reached under exactly the old condition, so clearing on navigation happens when it did before. The current-module test comes first, which means a module that registered its own name as a child is still treated as itself.

I considered clearing a child's values automatically on return to the parent and decided against it. The file's header says that moving into a child keeps the parent's values, and pages may well rely on the reverse too, with a child leaving a chosen record behind for the parent to read. Silently dropping that would be a nasty surprise, so the removal is something a caller asks for.

I also leave the Module getter alone. Returning the child's name from it would look tidy, but AbstractSession and its persistence probably use that name, and existing callers get the parent's name today. A separate CurrentChild property, empty when the module itself is current, gives the information without moving anything underneath them.

Shared keys need a rule. If the parent stored a key first and a child overwrites it, the key stays the parent's, because clearing the child must not take away something the parent was already using. If a child stored it first and the parent later writes it, the parent takes it over. Between two children the latest writer owns it. RecordOwner expresses this by forgetting any earlier child owner, then filing the key under the current child only if a child had owned it or it was not tracked at all. It therefore has to run before the key joins _moduleSessions, otherwise every key would look already tracked.

One consequence follows when ClearCacheOnNavigate is off. The setter then changes modules without RemoveAll, so keys from the previous module remain tracked. I clear the child records at that point, since the children they refer to are no longer registered. If a child of the new module writes one of those leftover keys, it counts as the module's and survives a child clear. That errs on the side of keeping data, which I prefer.

RemoveChildren today only takes a name off the list, and values stored under that child remain. That has to stay true, so unregistering discards the ownership record but not the values, which then belong to the module. If the child being unregistered is the current one, _currentChild goes back to empty; otherwise later values would be filed under a name that is no longer registered. A page that wants both effects calls RemoveChildSessions first.

For the bookkeeping I use a dictionary from child name to a list of keys, next to the existing list. Replacing _moduleSessions with a map from key to owner would be more compact, but the class is [Serializable] and SessionManager keeps instances in HttpContext.Current.Session, so an instance can probably be written out by an out-of-process session store. Changing the type of an existing field would risk failing to read those. The new fields are marked OptionalField for the same reason, and since field initialisers do not run during that kind of deserialisation, RestoreChildTracking fills in an empty dictionary and an empty name. Keys in such an older session simply count as the module's.

The removal itself has one trap. The public Remove appends the project id to the key when that id is not zero, and the recorded keys already went through the same step on their way in. RemoveChildSessions therefore calls base.Remove directly, so a key is never suffixed twice, and removal still goes through AbstractSession so persisted copies follow. The inner list is only read during that loop, and its dictionary entry is dropped afterwards, so nothing is modified while being enumerated.

The remaining paths have to keep the two records in step. Removing a single key must also take it out of whichever child owned it, or that child's record would go on listing a key that is no longer tracked. RemoveAll resets the current child and empties the ownership records along with the module name, because no tracked key is left for them to describe. What still has to be checked is that pages assign Module before storing anything in a request, since ownership follows the last assignment.

A test should pin down the "orders" and "lines" sequence, including mixed case in the child's name and Module still returning "orders" throughout. It should cover the three overwrite cases, that going back to the parent alone removes nothing, that RemoveChildren leaves values readable and empties CurrentChild when that child was current, and that clearing an unknown child does nothing. A last case should feed an instance with both new fields null through the deserialisation callback and then store a value from a child.

@@ -2,11 +2,14 @@
  * Holds values scoped to the current module, recording each key it stores so that only those keys
  * can be removed later. Assigning a new module name that is neither the current one nor a
  * registered child clears the tracked keys when SessionManager.ClearCacheOnNavigate is set. Child
- * modules are kept in a lowercase list, so moving into a child keeps the parent's values. Removal
- * goes through AbstractSession, so persisted copies and markers are cleared too.
+ * modules are kept in a lowercase list, so moving into a child keeps the parent's values. Keys
+ * first stored while a child is current are also recorded under that child, so a page can discard
+ * the child's values and keep the parent's. Removal goes through AbstractSession, so persisted
+ * copies and markers are cleared too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using Torrira.Web.Logging;
@@ -40,11 +43,27 @@
         /// whenever the module changes.
         /// </summary>
         private List<string> Childrens = new List<string>();
+        /// <summary>
+        /// Lowercased name of the child last moved into, or empty while the module itself is
+        /// current. Optional, so sessions saved without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _currentChild = "";
+        /// <summary>
+        /// Keys owned by each child, by lowercased child name. Every key in here is also in
+        /// _moduleSessions; a tracked key that is missing here belongs to the module itself.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, List<string>> _childKeys = new Dictionary<string, List<string>>();
         public ModuleSession(int _projectId)
         {
             ProjectId = _projectId;
         }
 
+        /// <summary>
+        /// Name of the current module. Assigning a registered child makes that child current, but
+        /// the getter keeps returning the parent. See CurrentChild for the child.
+        /// </summary>
         public override string Module
         {
             get
@@ -60,7 +79,16 @@
                 // Lowercasing makes module and child comparisons case-insensitive. A null value
                 // throws here.
                 value = value.ToLower();
-                if (!_module.Equals(value) && !Childrens.Contains(value))
+                if (_module.Equals(value))
+                {
+                    // Back in the module itself. The values of its children are kept.
+                    _currentChild = "";
+                }
+                else if (Childrens.Contains(value))
+                {
+                    _currentChild = value;
+                }
+                else
                 {
                     if (SessionManager.ClearCacheOnNavigate)
                     {
@@ -70,7 +98,23 @@
                     }
                     _module = value;
                     Childrens.Clear();
-                }
+                    // Needed when ClearCacheOnNavigate is off: the keys stay tracked, but the
+                    // children that owned them are gone.
+                    _currentChild = "";
+                    _childKeys.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercased name of the current child module, or an empty string when the module itself
+        /// is current.
+        /// </summary>
+        public string CurrentChild
+        {
+            get
+            {
+                return _currentChild;
             }
         }
 
@@ -86,7 +130,15 @@
         public void RemoveChildren(string child)
         {
             // Lowercased to match how AddChildren stored the name.
-            Childrens.Remove(child.ToLower());
+            child = child.ToLower();
+            Childrens.Remove(child);
+
+            // The values the child stored are kept and belong to the module from here on.
+            _childKeys.Remove(child);
+            if (_currentChild.Equals(child))
+            {
+                _currentChild = "";
+            }
         }
 
         public override ScopeSession Scope
@@ -127,6 +179,10 @@
             }
 
 
+            // Must come before the key is tracked, because a key new to the module is recognised
+            // by its absence from _moduleSessions.
+            RecordOwner(key);
+
             // Each key is recorded once, however often it is stored.
             if (!_moduleSessions.Contains(key))
             {
@@ -142,6 +198,7 @@
             {
                 key += _projectId.ToString();
             }
+            ForgetOwner(key);
             _moduleSessions.Remove(key);
             base.Remove(key);
         }
@@ -163,6 +220,82 @@
             }
 
             _module = "";
+            _currentChild = "";
+            _childKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the values owned by the given child. The values of the module and of its
+        /// other children stay, and the child remains registered.
+        /// </summary>
+        /// <param name="child">name of the child module, in any case</param>
+        public void RemoveChildSessions(string child)
+        {
+            child = child.ToLower();
+
+            List<string> keys;
+            if (_childKeys.TryGetValue(child, out keys))
+            {
+                foreach (string key in keys)
+                {
+                    // The recorded keys already carry the project id, so this object's own Remove
+                    // must not be used here.
+                    _moduleSessions.Remove(key);
+                    base.Remove(key);
+                }
+
+                _childKeys.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Files a key under the current child. A key the module already owns stays with the
+        /// module, and a key stored by the module itself is taken over from any child.
+        /// </summary>
+        private void RecordOwner(string key)
+        {
+            bool ownedByChild = ForgetOwner(key);
+            if (_currentChild.Length > 0 && (ownedByChild || !_moduleSessions.Contains(key)))
+            {
+                if (!_childKeys.ContainsKey(_currentChild))
+                {
+                    _childKeys.Add(_currentChild, new List<string>());
+                }
+                _childKeys[_currentChild].Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a child owned the key.
+        /// </summary>
+        private bool ForgetOwner(string key)
+        {
+            foreach (List<string> keys in _childKeys.Values)
+            {
+                // A key has one owner at most.
+                if (keys.Remove(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so a session saved without the child
+        /// fields leaves them null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildTracking(StreamingContext context)
+        {
+            if (_currentChild == null)
+            {
+                _currentChild = "";
+            }
+            if (_childKeys == null)
+            {
+                _childKeys = new Dictionary<string, List<string>>();
+            }
         }
         #endregion
 
